The XMPP user table tests run against a table that holds a single user. A lookup by guid or address that simply handed back the only entry would pass the positive checks, and nothing shows that the right person gets the right new address. For an address migration that is the mistake that hurts most. The tests should work with more than one user and show that each is matched to their own data. They should also cover further spellings of a duplicate old address, and show that the table is usable again after refused input.

The constructor fills `m_users` through `InitFromExtern` with an array of exactly one `ATDataXmppUser`, the `jdoe` entry. Every test in the class therefore starts from a table in which finding somebody and finding the right person are almost the same thing. The table exists to map many old addresses to many new ones, so the property that matters most is the one this setup cannot express.

The forced replacement check shows it best. It passes `other@example.test` together with `true` and `m_guid`, and expects `(true, "xmpp:jdoe.new@example.test")`. Suppose the guid were ignored and the first entry of the table used instead: the result would be the same pair, and the check would pass. With a second user in the table I can pass `jdoe@example.test` with the guid of that second user and expect `(true, "xmpp:jroe.new@example.test")`. The faulty variant would answer `xmpp:jdoe.new@example.test`, and the test would fail as it should.

That call tests something else as well. The comment above the present check says the new address is given whatever address is passed with the guid, yet the only address tried there belongs to nobody in the table. The harder case is an address that is itself known and points to a different person. I pin it in both directions, so neither the first nor the second entry can win by its position. This takes the comment at its word; whether the guid really prevails over a known address still has to be checked by running the case, but it is what the comment promises.

So the main step is a second user in the shared setup. I considered leaving the constructor alone and building a two-user table inside one new test. That would keep the weak setup for everything else, and the existing checks would gain nothing. With the user in the constructor, the checks on `jdoe` also have to hold while another entry is present, which makes them stronger without touching their text. The cost is one more guid field next to `m_guid`, because the tests need to address the second user by it.

I choose the data of the second user with some care. For `jdoe` the third and the fifth constructor argument are both `jdoe@example.test`, so finding that user by this text does not say which of the two was matched. The third is the old address, as the duplicate test and its comment show. For the second user the old address is `jroe@example.test` while the fifth argument is `jane.roe@example.test`. A lookup by the old address then rests on the old address alone. I do not assert what happens when the fifth value is used for a lookup, since nothing here states that rule.

For the lookups I repeat for the second user what matters: found by its address in uri form with mixed case, then the same object again by the guid as a string and as a `Guid`. I also assert that it is not the object already held in `user`. The account name alone would nearly do, but the identity checks tie the address path and the guid path to one entry, and a mix-up between the two paths shows up at once.

The misses deserve a little more too. The present ones are the number `42`, which is not a guid at all, and `not an address`, which is not an address. Both can be turned down because of their form, before any search takes place. A fresh `Guid.NewGuid()` and the well-formed `nobody@example.test` have to be searched for and not found. I expect null for both, in line with the two existing checks; an exception for an unknown guid would be a surprise worth seeing.

The XML output is checked with `Assert.Contains` on the account name and the new address of `jdoe`. I add the same two checks for `jroe`, so that output which stops after the first user no longer passes. These checks do not prove that name and address sit in the same element. Parsing the text and comparing siblings would, but it would rest on an element structure that these tests do not state, so I prefer to stay with the plain text checks.

The duplicate test tries one spelling, `JDOE@example.test`, against `jdoe@example.test`. It covers a difference in the part before the at sign only. A comparison that folds just the name, or one that somehow misses the plain identical case, would slip through. Making the method a theory with the old address as parameter gives three cases: the identical text, the upper-case name that is there today, and `jdoe@EXAMPLE.TEST`. The existing value stays among them, so nothing is lost. The comment saying that the entries differ only in case is no longer true for the identical text and has to be reworded.

The same test claims that a failed init leaves the table empty. That is only meaningful if the table was filled before, and the test does not say so. One `Assert.NotEmpty(m_users.GetUsers())` at its start makes the precondition explicit, so that a setup which quietly stopped filling the table could not make the later `Assert.Empty` pass for the wrong reason.

What happens after a refusal is open today: the test ends once the table is empty and `Diagnostic` reads `Not initialized`. A caller who corrects the list and tries again needs the table to accept it. I add a separate test for this. It first hands over three entries, where the last repeats the old address of the second in upper case, so a check that compares only with the first entry is caught too. Then it fills the same table with `jroe` alone.

After that second fill I expect `Diagnostic` to have left `Not initialized`, `jroe@example.test` to give `(true, "jroe.new@example.test")`, and `jdoe@example.test` to come back as `(false, "jdoe@example.test")`, with `m_guid` finding nothing. The `jdoe` entry stood in the refused list, so any remnant of that list would appear exactly here. Because the table is asserted empty in between, the test does not depend on whether a fill over an already good table replaces or adds; that is a different question, and I leave it alone.

The header comment speaks of one user under one domain, so it has to follow, and its list of what is covered should mention filling after a refusal. I keep both users under `example.test`, because the domain passed to `InitFromExtern` probably has a meaning of its own, and a second domain would mix that question into this one. No production code is touched. Should one of the new expectations fail, that would point to a real difference between the table and what its tests describe, and it should be looked at before the expectation is changed.

@@ -1,9 +1,10 @@
 /*
  * Tests the XMPP user table used by the address migration. It covers replacement lookups, lookups
- * by address and by guid, the XML output, refused duplicate input, and the migration steps up to
- * the database connection. Each test starts data services pointed at an unreachable main database,
- * so any real connection fails, and Dispose restarts them with an empty setting. The constructor
- * fills the user table with one user under one domain.
+ * by address and by guid, the XML output, refused duplicate input and filling the table after it,
+ * and the migration steps up to the database connection. Each test starts data services pointed at
+ * an unreachable main database, so any real connection fails, and Dispose restarts them with an
+ * empty setting. The constructor fills the user table with two users under one domain, so that a
+ * lookup has to pick the right one.
  */
 using System;
 using System.Data.SqlClient;
@@ -22,6 +23,10 @@
 	{
 		private readonly ATGuid m_guid = ATGuid.NewGuid();
 		/// <summary>
+		/// The guid of the second user, whose data must never be mixed up with that of the first.
+		/// </summary>
+		private readonly ATGuid m_otherGuid = ATGuid.NewGuid();
+		/// <summary>
 		/// A fresh table is built for each test, since xUnit creates a new instance of the class
 		/// for every test method.
 		/// </summary>
@@ -30,7 +35,13 @@
 		public ATDataXmppTests()
 		{
 			ATDataServicesTests.Start(ATDataServicesTests.UnreachableMain);
-			m_users.InitFromExtern(new[] { new ATDataXmppUser(m_guid, "jdoe", "jdoe@example.test", "jdoe.new@example.test", "jdoe@example.test", "key", "John", "Doe") }, "example.test");
+			m_users.InitFromExtern(new[]
+			{
+				new ATDataXmppUser(m_guid, "jdoe", "jdoe@example.test", "jdoe.new@example.test", "jdoe@example.test", "key", "John", "Doe"),
+				// The fifth argument differs from the old address here, so finding this user by
+				// the old address does not rest on it.
+				new ATDataXmppUser(m_otherGuid, "jroe", "jroe@example.test", "jroe.new@example.test", "jane.roe@example.test", "key2", "Jane", "Roe")
+			}, "example.test");
 		}
 
 		public void Dispose()
@@ -48,6 +59,12 @@
 
 			// a forced schema gives the new address as uri, whatever address is passed with the guid
 			Assert.Equal((true, "xmpp:jdoe.new@example.test"), m_users.FindXmppReplacement("other@example.test", true, m_guid));
+			// The guid decides even when the address passed belongs to the other user.
+			Assert.Equal((true, "xmpp:jroe.new@example.test"), m_users.FindXmppReplacement("jdoe@example.test", true, m_otherGuid));
+			Assert.Equal((true, "xmpp:jdoe.new@example.test"), m_users.FindXmppReplacement("jroe@example.test", true, m_guid));
+			// Without a guid, the second user gets its own new address in the form of the old one.
+			Assert.Equal((true, "jroe.new@example.test"), m_users.FindXmppReplacement("jroe@example.test"));
+			Assert.Equal((true, "xmpp:jroe.new@example.test"), m_users.FindXmppReplacement("xmpp:jroe@example.test"));
 			// When false is passed, the address comes back as given and no replacement is
 			// reported, even though the address is known.
 			Assert.Equal((false, "xmpp:jdoe@example.test"), m_users.FindXmppReplacement("xmpp:jdoe@example.test", false));
@@ -64,24 +81,61 @@
 			// A guid lookup given a value of another type finds nothing.
 			Assert.Null(m_users.FindUserByGuid(42));
 			Assert.Null(m_users.FindUserByXmpp("not an address"));
+			// Well-formed values that belong to nobody find nothing either.
+			Assert.Null(m_users.FindUserByGuid(Guid.NewGuid()));
+			Assert.Null(m_users.FindUserByXmpp("nobody@example.test"));
+
+			// The second user is found by its own address and guid.
+			ATDataXmppUser other = m_users.FindUserByXmpp("xmpp:JRoe@Example.test");
+			Assert.Equal("jroe", other.AccountName);
+			Assert.NotSame(user, other);
+			Assert.Same(other, m_users.FindUserByGuid(m_otherGuid.ToString()));
+			Assert.Same(other, m_users.FindUserByGuid((Guid)m_otherGuid));
 
 			string xml = m_users.ToXml();
 			Assert.Contains("<AccountName>jdoe</AccountName>", xml);
 			Assert.Contains("<XmppAddressNew>jdoe.new@example.test</XmppAddressNew>", xml);
+			Assert.Contains("<AccountName>jroe</AccountName>", xml);
+			Assert.Contains("<XmppAddressNew>jroe.new@example.test</XmppAddressNew>", xml);
 		}
 
-		[Fact]
-		public void DuplicateOldAddressFailsTheInit()
+		[Theory]
+		[InlineData("jdoe@example.test")]
+		[InlineData("JDOE@example.test")]
+		[InlineData("jdoe@EXAMPLE.TEST")]
+		public void DuplicateOldAddressFailsTheInit(string oldAddress)
 		{
-			ATDataXmppUser second = new ATDataXmppUser(ATGuid.NewGuid(), "other", "JDOE@example.test", "x@example.test", "other@example.test", null, null, null);
+			// The table is filled beforehand, so the emptiness below comes from the failed init.
+			Assert.NotEmpty(m_users.GetUsers());
+			ATDataXmppUser second = new ATDataXmppUser(ATGuid.NewGuid(), "other", oldAddress, "x@example.test", "other@example.test", null, null, null);
 
-			// The two entries differ only in the case of their old address, which still counts as
-			// a duplicate.
+			// The two entries have the same old address. A difference in case, in the name or in
+			// the domain, still counts as a duplicate.
 			Assert.Throws<ATException>(() => m_users.InitFromExtern(new[] { m_users.FindUserByGuid(m_guid), second }, "example.test"));
 			// A failed init leaves the table empty and marked as not initialized, rather than
 			// partly filled.
 			Assert.Empty(m_users.GetUsers());
 			Assert.Equal("Not initialized", m_users.Diagnostic);
+		}
+
+		[Fact]
+		public void GoodInitAfterARefusedOneFillsTheTable()
+		{
+			ATDataXmppUser first = m_users.FindUserByGuid(m_guid);
+			ATDataXmppUser other = m_users.FindUserByGuid(m_otherGuid);
+			ATDataXmppUser third = new ATDataXmppUser(ATGuid.NewGuid(), "third", "JROE@example.test", "third.new@example.test", "third@example.test", null, null, null);
+
+			// The last entry repeats the old address of the second one, not of the first.
+			Assert.Throws<ATException>(() => m_users.InitFromExtern(new[] { first, other, third }, "example.test"));
+			Assert.Empty(m_users.GetUsers());
+
+			// The same table takes a good list afterwards, and nothing of the refused list is left.
+			m_users.InitFromExtern(new[] { other }, "example.test");
+			Assert.NotEqual("Not initialized", m_users.Diagnostic);
+			Assert.Equal("jroe", m_users.FindUserByGuid(m_otherGuid).AccountName);
+			Assert.Equal((true, "jroe.new@example.test"), m_users.FindXmppReplacement("jroe@example.test"));
+			Assert.Null(m_users.FindUserByGuid(m_guid));
+			Assert.Equal((false, "jdoe@example.test"), m_users.FindXmppReplacement("jdoe@example.test"));
 		}
 
 		[Fact]
